When a device in the project is swapped for another product, its hardware settings still hold everything entered for the old one. Assigning a new product code or DDF version leaves the parameter values, data exchange entries, certificates, device range and the rest in place, so they can be saved against a product they were never meant for. We want one operation that moves a device to another product and returns its product-specific settings to a fresh state, while leaving what the user entered about the device itself alone. Callers must be able to keep the settings, for example for a DDF version update. The saved file format must not change.

ProdCode and DdfVersion are plain auto-properties, so giving a device another product is just two assignments. Nothing ties them to the settings stored beside them. DdfParameterValues, DdfDataExchangeList, DdfCertificates, DeviceRange, IoLinkMaster, FunctionCardBox and Dnp3DataExchangeTableList all keep what they held, although that content was entered for the earlier product.

A caller that wants a clean switch today has two options, and neither is good. It can build a new configuration object and copy the display name and the other user-entered values across, or it can reset each list and sub-object by hand. Both spread knowledge of which members depend on the product outside the class, and both go wrong silently when a new member is introduced. The constructor already knows what a fresh set looks like, because it creates all six lists and sub-objects; only DeviceRange is left null. That knowledge just cannot be reused after construction.

So I move the constructor's body into a private ResetProductSettings and let the constructor call it. A public ChangeProduct then takes the new code and version, stores them, and calls the same helper. A new object and a switched device therefore cannot drift apart in what counts as fresh. The helper also sets DeviceRange to null. During construction that is a no-op, but on a device that already has a range it matters, since the old range would otherwise survive the switch.

I consider doing the reset inside the ProdCode setter and reject it. ProjectModule creates this object and exposes it as a settable property, and ProjectStructure maps the V0007 configuration onto this type, so values probably arrive through the setters one at a time, from mapping and from loading a file. A setter with a side effect would then wipe lists that happen to be filled before the code is assigned, making the result depend on member order. Plain setters stay plain, and the comment above them now says that direct assignment leaves the settings alone and points to ChangeProduct.

Take a device with ProdCode "A100", DdfVersion "1.0", two entries in DdfParameterValues and a DeviceRange. Under the present lines, assigning "B200" to ProdCode leaves the two entries and the range where they are. With the new method, ChangeProduct("B200", "1.0") stores the code, leaves DdfParameterValues empty and DeviceRange null, and returns true. For a version update, ChangeProduct("A100", "1.1", true) stores "1.1", keeps both entries and the range, and returns false. The return value reports whether settings were discarded, so a caller can refresh its view or tell the user.

Calling with the code and version the device already has does nothing and returns false. Picking the same product again in a dialog should not cost anyone their parameters. The comparison is ordinary string equality, so a code differing only in case counts as another product; I prefer that to guessing that codes are case-insensitive. On a new object both values are null, so the first call with a real code goes through the reset and swaps empty lists for empty lists. Anything filled in before that first call is dropped, unless keepSettings is true.

The reset creates new lists instead of clearing the existing ones. If some other code still holds the old list, perhaps for an undo step, its contents survive. The flip side is that a view bound to the old list has to fetch the property again, which is another reason for the return value. FunctionCardBox is replaced as a whole, so the parameter values and certificates it carries go with it, and I say so in the comment that already distinguishes the two sets.

The role flags and HostDevice are deliberately left alone. They describe where the device sits, or are decided by whoever places it, and this class has no way to derive them from a product code. If a power module is swapped for something else, the caller still has to set that flag itself, so the method's comment states what is kept. Methods are not serialized and no property is introduced, so the stored project keeps its shape.

A test should pin down that a changed code empties every list, renews both sub-objects and nulls DeviceRange while Name, Comment and Enable survive. It should also check that an identical code and version keeps the same list instances, that keepSettings updates both strings and nothing else, and that a newly constructed object still has non-null lists and a null DeviceRange.

@@ -8,18 +8,14 @@
 {
     /// <summary>
     /// Per-device hardware settings saved in the project. Every list and sub-object is created in
-    /// the constructor except DeviceRange, which stays null until set or loaded.
+    /// the constructor except DeviceRange, which stays null until set or loaded. ChangeProduct
+    /// returns them to that state when the device becomes another product.
     /// </summary>
     public class ProjectHardwareConfguration
     {
         public ProjectHardwareConfguration()
         {
-            DdfParameterValues = new List<ProjectDdfParameterValue>();
-            DdfDataExchangeList = new List<ProjectDdfDataExchange>();
-            DdfCertificates = new List<ProjectDdfCertificate>();
-            IoLinkMaster = new ProjectIoLinkMaster();
-            FunctionCardBox = new ProjectFunctionCardBox();
-            Dnp3DataExchangeTableList = new List<ProjectDnp3DataExchangeTable>();
+            ResetProductSettings();
         }
         /// <summary>
         /// Setting the display name of device.
@@ -49,6 +45,8 @@
         /// <summary>
         /// DdfVersion and ProdCode start null. Enable is nullable, so a file without it loads as
         /// null, which is distinct from false.
+        /// Assigning DdfVersion or ProdCode directly leaves the other settings as they are. Use
+        /// ChangeProduct to turn the device into another product.
         /// </summary>
         public string DdfVersion { get; set; }
         public string ProdCode { get; set; }
@@ -62,7 +60,7 @@
         public List<ProjectDdfParameterValue> DdfParameterValues { get; set; }
         /// <summary>
         /// FunctionCardBox has its own DdfParameterValues and DdfCertificates. Those lists are
-        /// separate objects from these device-level ones.
+        /// separate objects from these device-level ones. ChangeProduct resets both sets.
         /// </summary>
         public List<ProjectDdfDataExchange> DdfDataExchangeList { get; set; }
         public List<ProjectDdfCertificate> DdfCertificates { get; set; }
@@ -70,5 +68,43 @@
         public ProjectIoLinkMaster IoLinkMaster { get; set; }
         public ProjectFunctionCardBox FunctionCardBox { get; set; }
         public List<ProjectDnp3DataExchangeTable> Dnp3DataExchangeTableList { get; set; }
+
+        /// <summary>
+        /// Turns this device into another product and resets the settings that belong to the old one.
+        /// Name, Comment, Enable, HostDevice and the role flags are kept. Nothing happens when both
+        /// the product code and the DDF version are already the current ones.
+        /// </summary>
+        /// <param name="prodCode">Product code of the new device.</param>
+        /// <param name="ddfVersion">DDF version of the new device.</param>
+        /// <param name="keepSettings">True to keep the settings, e.g. for a DDF version update.</param>
+        /// <returns>True if the settings were reset.</returns>
+        public bool ChangeProduct(string prodCode, string ddfVersion, bool keepSettings = false)
+        {
+            if (ProdCode == prodCode && DdfVersion == ddfVersion)
+            {
+                return false;
+            }
+
+            ProdCode = prodCode;
+            DdfVersion = ddfVersion;
+            if (keepSettings)
+            {
+                return false;
+            }
+
+            ResetProductSettings();
+            return true;
+        }
+
+        private void ResetProductSettings()
+        {
+            DdfParameterValues = new List<ProjectDdfParameterValue>();
+            DdfDataExchangeList = new List<ProjectDdfDataExchange>();
+            DdfCertificates = new List<ProjectDdfCertificate>();
+            DeviceRange = null;
+            IoLinkMaster = new ProjectIoLinkMaster();
+            FunctionCardBox = new ProjectFunctionCardBox();
+            Dnp3DataExchangeTableList = new List<ProjectDnp3DataExchangeTable>();
+        }
     }
 }
